The level editor's load page steps through saved levels in whatever order the file system lists them. That order can differ between platforms, and it puts "Level 10" before "Level 2". Saved levels should come in a stable, human-friendly order: case-insensitive by name, with runs of digits compared by their numeric value. Next/previous then walks levels the way a player expects.

LoadAllLevelNames fills levelNames straight from Directory.GetFiles and trims each entry to a bare name in place. Nothing orders the array afterwards, and the comment above the call says that next/previous order follows the order GetFiles returned. GetFiles makes no promise about order. So the level editor's previous/next buttons, which go through GetNextLevelName and GetPreviousLevelName, can walk levels in a different sequence on different machines. The fallback that picks levelNames[0] when the remembered file is gone can also pick a different level. Even where the listing happens to be ordinal, names with numbers come out wrong.

Take three files named "Level 1", "Level 2" and "Level 10". If GetFiles returns them in ordinal order, the list is "Level 1", "Level 10", "Level 2". GetNextLevelName("Level 2") then wraps to "Level 1", and GetNextLevelName("Level 1") jumps to "Level 10". With sorting the list becomes "Level 1", "Level 2", "Level 10". The next level after "Level 2" is "Level 10", and after "Level 10" it wraps to "Level 1". The same walk holds on every platform.

I sort the array once, right after the names are trimmed, with System.Array.Sort and a private comparison in this class. Sorting once at load time keeps every accessor a plain array lookup. Index-based callers such as GetLevelNameAtIndex, GetLevelIndexByName and DeleteLevel(int) all see the sorted order the same way. DeleteLevel already reloads through LoadAllLevelNames, so the list stays sorted after a delete. The delete handling on the load page, which reselects whatever now sits at the old index, lands on the next level in sorted order. A plain ordinal or culture-aware sort would make the order stable but would still place "Level 10" before "Level 2", so I compare natural-order instead. Digits are checked with an explicit '0' to '9' range rather than char.IsDigit, so other Unicode digit characters are treated as ordinary characters.

The comparison walks both names together. Outside digit runs it compares characters lowercased with ToLowerInvariant. When both names reach a digit run at the same point, it reads each run, trims leading zeros, and compares first by length and then ordinally, so no integer parsing can overflow on long numbers. If one name runs out first, the shorter one sorts earlier. Names that still tie, such as "level" and "Level", or "Level 01" and "Level 1", fall back to string.CompareOrdinal. That keeps the result deterministic even though Array.Sort is not stable. An all-zero run trims to an empty string, so it ties with another all-zero run and sorts before any non-zero number, which is the right numeric behaviour.

The comment in LoadAllLevelNames has to describe the sorted order now. A test should save "Level 10", "Level 2" and "Level 1", call LoadAllLevelNames, and check that GetLevelNameAtIndex gives "Level 1", "Level 2", "Level 10" in that order. It should also check that GetNextLevelName("Level 10") wraps to "Level 1" and that differently cased names stay in a fixed order.

@@ -81,17 +81,49 @@
     }
 
 	public static void LoadAllLevelNames(){
-		// GetFiles returns full paths, which are trimmed to bare names in place; next/previous
-		// order follows the order GetFiles returned.
+		// GetFiles returns full paths, which are trimmed to bare names in place and then sorted
+		// with CompareLevelNames, so next/previous order is the same on every platform.
 		levelNames = Directory.GetFiles(Application.persistentDataPath, "*.xml");
 		for(int i = 0; i < GetNumLevels(); i++){
 			levelNames[i] = ExtractFileNameFromPath(levelNames[i]);
 		}
+		System.Array.Sort<string>(levelNames, CompareLevelNames);
 		mostRecentLevelAccessed = PlayerPrefs.GetString("Last Accessed File", string.Empty);
 
 		//Check to see if PlayerPrefs "Last Accessed File" contains a nonexistant file
 		if(!File.Exists(Path.Combine(Application.persistentDataPath, mostRecentLevelAccessed + ".xml")) && GetNumLevels() > 0)
 			mostRecentLevelAccessed = levelNames[0];
+	}
+
+	// Natural order: case-insensitive, with runs of digits compared by numeric value, so
+	// "Level 2" comes before "Level 10". Remaining ties fall back to ordinal order.
+	private static int CompareLevelNames(string a, string b){
+		int i = 0, j = 0;
+		while(i < a.Length && j < b.Length){
+			if(a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9'){
+				int startA = i, startB = j;
+				while(i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+				while(j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+				string numA = a.Substring(startA, i - startA).TrimStart('0');
+				string numB = b.Substring(startB, j - startB).TrimStart('0');
+				if(numA.Length != numB.Length)
+					return numA.Length - numB.Length;
+				int numCompare = string.CompareOrdinal(numA, numB);
+				if(numCompare != 0)
+					return numCompare;
+			}
+			else{
+				int charCompare = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+				if(charCompare != 0)
+					return charCompare;
+				i++;
+				j++;
+			}
+		}
+		int lengthCompare = (a.Length - i).CompareTo(b.Length - j);
+		if(lengthCompare != 0)
+			return lengthCompare;
+		return string.CompareOrdinal(a, b);
 	}
 
 	private static string ExtractFileNameFromPath(string path){
